The password expiration date is read from only the first node inside its element, under whatever culture the current thread has. An element with separate start and end tags but no text fails, while the self-closing form is accepted. A comment before the date also fails, and a date split over several nodes loses its tail. We want the element's whole content read, the same date under every culture, and both empty forms leaving the timestamp alone. Content that is not a date should still raise FormatException, naming the element. An attribute of that name should be treated like any other attribute.

The branch for PasswordExpirationDate checks IsEmptyElement, calls Read once, takes the Value of whatever node it lands on and hands that to Convert.ToDateTime. That is right only when the content is exactly one text node and the thread culture happens to read the text as the sender meant it. Both are assumptions about the input that XML and the runtime do not guarantee, and the code checks neither.

The first gap is the empty element. A self-closing PasswordExpirationDate reports IsEmptyElement as true and Timestamp stays as it was. Written with a start tag and an end tag and nothing between, the same element reports false, so Read lands on the end tag, Value is an empty string and Convert.ToDateTime throws FormatException. The two spellings mean the same thing in XML, so one response should not deserialize while the other aborts. I take the existing self-closing behaviour as the rule and apply it to content that is empty or only whitespace.

The second gap is content made of more than one node. If a comment precedes the date, Value is the comment's text and parsing fails. Worse is a quiet loss: with the text 2030-01-02 followed by a CDATA section holding T08:30:00, the present lines parse only the first node and store midnight on 2 January 2030. Under the new lines the pieces are joined into 2030-01-02T08:30:00 and Timestamp gets half past eight. Neither shape is likely from a typical server, but a wrong expiry with no error is the sort of fault nobody notices.

The third gap is culture. Convert.ToDateTime without a format provider uses the current thread culture. Full timestamps with a T in them are probably read the same way nearly everywhere, but a bare date is not safe. For 2030-01-02 under a Thai culture with its Buddhist calendar, the year is probably taken as 2030 of that era, which is 1487 in the Gregorian calendar. Parsing with CultureInfo.InvariantCulture gives 2 January 2030 on every thread. The response is machine text, so the user's regional settings have no business in it.

For the parse itself I considered XmlConvert.ToDateTime, which is the obvious tool for schema dates. Its serialization modes force a choice about DateTimeKind that differs from today's results: the round-trip mode keeps a Z value as UTC, and the local mode marks a value without a zone as local. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the present conversion: a value with an offset becomes local time and one without stays unspecified. Code that compares Timestamp with the local clock therefore keeps getting the same kind of value.

For gathering the content, ReadElementContentAsString looks tempting because it already joins text and skips comments. It also moves the reader past the end tag, and the loop in ReadContent goes on to call AdvanceReader whenever HasElementName is true. If that helper steps one node, as it probably does, the node after the date would be skipped and a following response field could vanish. So I read node by node in a private helper, TryReadExpiration, and stop on the end tag itself, leaving the step beyond it to the loop.

That does change where the reader stands when the branch finishes: today it is on the text node, afterwards it is on the closing tag. In the ordinary case the loop probably already meets that closing tag on its next turn, since advancing from the text leads there, and an end tag is neither an element nor an attribute, so the body ignores it. I still want to confirm that CanReadElement does not take the date's own end tag for the end of the response. The reader is created for GetPasswordExpirationDateResponse, a different name, so I expect no clash.

Reading up to an end tag makes the attribute case matter. The surrounding condition admits attributes as well as elements, and the present name test does not tell them apart. Starting the gathering loop from an attribute named PasswordExpirationDate would run into its owner's content and could throw on an element there. I therefore require an element node for the date branch, and an attribute with that name goes to responseReader like every other attribute. The comments around the branch have to say so, because the fallback is no longer only for non-matching names.

A child element inside the date is not something to tolerate. Today, when it comes first, its Value is empty and the conversion throws FormatException. When it follows some text, the text is accepted and the child is left for the loop. Joining text around an unexpected element would be guesswork, so the helper throws FormatException as soon as it meets one. This is stricter for the text-then-child case, but that content is no valid date and failing openly is better than storing half of it.

Failures keep their exception type, so anything catching FormatException goes on working. The message does change: it now names the element and quotes the text that could not be parsed, or names the child element that got in the way. The generic conversion message says nothing about which field of a response was bad, and this is the only place that knows. I add an exception entry to the documentation of ReadContent, since text that cannot be parsed as a date already ends this way.

The entry points stay as they are. The envelope reader and the response messages reader both obtain this class through Create with an element name, and neither Create nor the signature of ReadContent needs to move. The element name becomes a private constant because the comparison and both messages need it. The local that held the raw text gives way to one holding the parsed date, and a repeated element still overwrites Timestamp, though an empty repeat leaves the earlier value in place.

Tests should pin both empty spellings against a Timestamp set beforehand, a whitespace-only element, a leading comment, and the text plus CDATA split with its 08:30 result. One test should parse 2030-01-02 with the thread culture set to th-TH, and another should check that a Z value arrives as local kind. Text such as soon must raise FormatException with the element name in the message, and so must a child element. Most important is a response with another common field directly after the date, which proves that the reader is left where the loop expects it.

@@ -1,11 +1,14 @@
 /*
- * Deserializes a TimeStampResponse. PasswordExpirationDate text is converted to a DateTime and
- * stored in response.Timestamp, and every other element or attribute goes to a shared
+ * Deserializes a TimeStampResponse. The whole content of a PasswordExpirationDate element is
+ * gathered, parsed independently of the culture and stored in response.Timestamp; empty content
+ * leaves Timestamp alone. Every other element, and every attribute, goes to a shared
  * ResponseMessageReader2 for the common response fields. Create reuses or registers one instance
  * per element name. ReadContent loops over nodes, advancing when HasElementName is true and
  * stopping when CanReadElement returns false.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -21,6 +24,10 @@
         ///		成员访问者类型的成员变量。
         /// </summary>
         private ResponseMessageReader2 responseReader;
+        /// <summary>
+        ///		到期日期元素的本地名称。
+        /// </summary>
+        private const string ExpirationElementName = "PasswordExpirationDate";
         /// <summary>
         ///		<see cref="PasswordExpirationReader"/>
         ///		类型的构造函数。
@@ -64,6 +71,9 @@
         ///		<see cref="TimeStampResponse"/>
         ///		实例。
         /// </param>
+        /// <exception cref="FormatException">
+        ///		到期日期元素的内容不是有效的日期。
+        /// </exception>
         public override void ReadContent(XmlReader reader, TimeStampResponse response)
         {
             if (ReadUntilElement(reader))
@@ -71,30 +81,26 @@
                 AdvanceReader(reader);
             }
             string localName;
-            string dateText;
+            DateTime expiration;
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     localName = reader.LocalName;
                     // Only the local name is compared, so the element matches in any namespace,
-                    // and a repeated one overwrites Timestamp.
-                    if ((localName = reader.LocalName) != null && localName == "PasswordExpirationDate")
+                    // and a repeated one overwrites Timestamp. An attribute of that name has no
+                    // element content to gather, so it is left to the common reader.
+                    if (reader.NodeType == XmlNodeType.Element && localName == ExpirationElementName)
                     {
-                        // A self-closing PasswordExpirationDate leaves Timestamp unchanged.
-                        // Otherwise Read moves onto the text node and Convert.ToDateTime parses it
-                        // under the current thread culture, throwing FormatException on text it
-                        // cannot read.
-                        if (!reader.IsEmptyElement)
+                        // Empty content, self-closing or not, leaves Timestamp unchanged.
+                        if (TryReadExpiration(reader, out expiration))
                         {
-                            reader.Read();
-                            dateText = reader.Value;
-                            response.Timestamp = Convert.ToDateTime(dateText);
+                            response.Timestamp = expiration;
                         }
                     }
                     else
                     {
-                        // Every non-matching name is passed on, including names
+                        // Every other name, and any attribute, is passed on, including names
                         // ResponseMessageReader2 may not handle; this reader does no filtering of
                         // its own.
                         this.responseReader.ReadContent(reader, response);
@@ -111,5 +117,46 @@
                 break;
             }
         }
+        /// <summary>
+        ///		读取到期日期元素的全部内容并转换为日期，元素没有内容时返回 false。
+        /// </summary>
+        /// <param name="reader">
+        ///		位于元素开始标记的读取器。
+        /// </param>
+        /// <param name="expiration">
+        ///		转换得到的日期。
+        /// </param>
+        private static bool TryReadExpiration(XmlReader reader, out DateTime expiration)
+        {
+            expiration = DateTime.MinValue;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            StringBuilder content = new StringBuilder();
+            // Stops on the end tag, not after it, because ReadContent advances from there.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    throw new FormatException(ExpirationElementName + " contains the unexpected element " + reader.LocalName + ".");
+                }
+                if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    content.Append(reader.Value);
+                }
+            }
+            string dateText = content.ToString().Trim();
+            if (dateText.Length == 0)
+            {
+                return false;
+            }
+            // A value with an offset becomes local time; one without stays unspecified.
+            if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration))
+            {
+                throw new FormatException(ExpirationElementName + " is not a valid date: '" + dateText + "'.");
+            }
+            return true;
+        }
     }
 }
